Translations can only be given per language, never per region. Every Portuguese user gets the same `Languages\pt.ini`, whether their UI culture is pt-BR or pt-PT. The same holds for en-GB and en-US, and for zh-CN and zh-TW. Switching between two regions of one language does not even reload the texts.

The program should also look for a file named after the full culture, such as `Languages\pt-BR.ini`, and prefer it. Any key missing from it should still come from the language-wide file, and then from the built-in default. That way a regional file only needs the texts that actually differ.

Today the constructor takes the two-letter language name and builds one path from it, `Languages\<language>.ini`. It reads that file into `m_Texts` if it exists. `GetString` and the private `Localize` both ask `m_Texts.GetValue`, the first with the caller's default and the second with null. `Instance()` caches by `CultureInfo.CurrentUICulture.TwoLetterISOLanguageName`. So a pt-BR user and a pt-PT user both land on `pt.ini`, and there is nowhere to put a text that only one of them should see. For the same reason, a change of UI culture from en-US to en-GB keeps the old instance, which is harmless today only because both would read the same file.

The cause is that the whole class is keyed on the two-letter name. The fix is to key the instance on the full culture name and to hold two sources of text. The first is the regional file named after `culture.Name`. The second is the language file named after `TwoLetterISOLanguageName`, exactly as today. A lookup asks the regional file first. Its default is the answer of the language file, whose default is in turn the caller's default. A translator can then ship a small `pt-BR.ini` with only the differing keys on top of a full `pt.ini`.

I could instead merge both files into one `INIFile`. But the only operations this class uses on `INIFile` are `ReadFile` and `GetValue`, and I don't want to assume that a second `ReadFile` merges rather than replaces. Two separate instances with chained defaults rely only on behaviour the code already depends on. That behaviour is that `GetValue` on an instance that never read a file returns the default, which is exactly how the no-file case works now. I put the chaining in one private `GetValue(section, key, dft)` helper and call it from both `GetString` and `Localize`. That way form texts, tooltips and `[Strings]` all get the same fallback.

A few edge cases need care. For a neutral culture such as plain "de", `Name` and `TwoLetterISOLanguageName` are both "de", so the regional read is skipped rather than loading `de.ini` twice. The invariant culture has an empty `Name`, and reading `.ini` would be nonsense, so an empty name also skips the regional read. The language file is still looked up by the two-letter name, as before. Names like "zh-Hans" or "sr-Latn-RS" simply look for a file of that exact name, and otherwise fall back to the two-letter file, which is fine. A missing regional file behaves exactly like a missing language file today: the reads are guarded by `File.Exists`, now through one small `ReadIfExists` helper so the check isn't written twice.

Take the example of a pt-BR UI with both `pt-BR.ini` and `pt.ini` present. Suppose `pt-BR.ini` has `car` under `[Strings]`, `pt.ini` has `car` and `tarmac`, and neither has `min`. Today `GetString("car", "Car")` returns the `pt.ini` value, as do `tarmac` and the rest, and `min` returns "Min:". With the change, `car` comes from `pt-BR.ini`, `tarmac` still comes from `pt.ini`, and `min` still returns "Min:". For an en-US UI with only `en.ini` present, every result is the same as today.

Callers see no signature change. `Instance()`, `GetString` and `Localize(Form, ToolTip)` keep their shapes, and every call that passes a key and a default still gets the same string when no regional file exists. The one behaviour callers might notice is that `Instance()` now builds a new instance when the UI culture changes within a language, such as en-US to en-GB. That is needed, because the regional file differs. The private field `m_Language` becomes `m_Culture` holding the culture name. Nothing outside the class reads it.

The class summary describes the file as `Languages\<two-letter language>.ini`, and the `Instance()` comment talks of the UI language. Both become false and need rewording to mention the regional file, its precedence, and reloading on a culture change.

The existing test probably writes a two-letter file into the `Languages` folder next to the assembly and expects `GetString` to read it. That keeps working, since the language file is still read. A new test should set `CurrentUICulture` to a regional culture and write both a regional and a language file. It should then check that a key present in both comes from the regional file, that a key only in the language file still comes from there, and that a key in neither returns the default. A second check should switch to another region of the same language and confirm that the regional text no longer appears.

@@ -6,42 +6,62 @@
 namespace RBRSM
 {
     /// <summary>
-    /// Texts of the user's language, read from Languages\&lt;two-letter language&gt;.ini beside the
-    /// program: [Strings] for GetString, [&lt;form Name&gt;] for a form's controls. No file, or no
-    /// key, keeps the default text.
+    /// Texts of the user's UI culture, read from Languages\&lt;culture name&gt;.ini (such as pt-BR.ini)
+    /// and Languages\&lt;two-letter language&gt;.ini beside the program: [Strings] for GetString,
+    /// [&lt;form Name&gt;] for a form's controls. A key in the culture file wins over the language
+    /// file; no file, or no key in either, keeps the default text.
     /// </summary>
     public class I18n
     {
         private static I18n m_Instance;
-        private string m_Language;
+        private string m_Culture;
         private INIFile m_Texts = new INIFile();
+        private INIFile m_LanguageTexts = new INIFile();
 
-        private I18n(string language)
+        private I18n(CultureInfo culture)
         {
-            m_Language = language;
-            string filePath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "Languages", language + ".ini");
+            m_Culture = culture.Name;
+            string dir = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "Languages");
+            if (culture.Name.Length > 0 && culture.Name != culture.TwoLetterISOLanguageName)
+            {
+                ReadIfExists(m_Texts, Path.Combine(dir, culture.Name + ".ini"));
+            }
+            ReadIfExists(m_LanguageTexts, Path.Combine(dir, culture.TwoLetterISOLanguageName + ".ini"));
+        }
+
+        private static void ReadIfExists(INIFile texts, string filePath)
+        {
             if (File.Exists(filePath))
             {
-                m_Texts.ReadFile(filePath);
+                texts.ReadFile(filePath);
             }
         }
 
         /// <summary>
-        /// The texts of the current UI language; read anew when that language changes.
+        /// The texts of the current UI culture; read anew when that culture changes, even within
+        /// one language (such as en-US to en-GB).
         /// </summary>
         public static I18n Instance()
         {
-            string language = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
-            if (m_Instance == null || m_Instance.m_Language != language)
+            CultureInfo culture = CultureInfo.CurrentUICulture;
+            if (m_Instance == null || m_Instance.m_Culture != culture.Name)
             {
-                m_Instance = new I18n(language);
+                m_Instance = new I18n(culture);
             }
             return m_Instance;
         }
 
         public string GetString(string key, string dft)
         {
-            return m_Texts.GetValue("Strings", key, dft);
+            return GetValue("Strings", key, dft);
+        }
+
+        /// <summary>
+        /// The key's text from the culture file, else from the language file, else dft.
+        /// </summary>
+        private string GetValue(string section, string key, string dft)
+        {
+            return m_Texts.GetValue(section, key, m_LanguageTexts.GetValue(section, key, dft));
         }
 
         /// <summary>
@@ -55,12 +75,12 @@
 
         private void Localize(string section, Control ctl, ToolTip toolTip)
         {
-            string text = m_Texts.GetValue(section, ctl.Name, null);
+            string text = GetValue(section, ctl.Name, null);
             if (text != null)
             {
                 ctl.Text = text;
             }
-            string tip = m_Texts.GetValue(section, ctl.Name + ".ToolTip", null);
+            string tip = GetValue(section, ctl.Name + ".ToolTip", null);
             if (tip != null)
             {
                 toolTip.SetToolTip(ctl, tip);
